A skin whose FontsAndColors file leaves out a font key, or sets one to null, ends up with a null font in SkinFonts. Controls then fail: the label code, for example, reads LabelFont.SizeInPoints and would throw, and other controls get assigned a null Font. Any font a skin does not define should fall back to the standard Windows Forms control font, so a partial skin still draws readable text.

Today both the constructor and SetSkin pass the FontsAndColors text straight to JsonConvert.DeserializeObject and store whatever comes back in fSkinFonts. The documentation on SkinFontDefinition says an omitted property keeps its default, and for Font that default is null. Callers read these fonts directly. One computes a font from LabelFont.SizeInPoints, and others assign TextBoxFont or LabelFont to a control's Font. A skin author who leaves out one of the seven font keys therefore gets a NullReferenceException or a control with no usable font. If the file contains only the JSON literal null, DeserializeObject returns null, and every SkinFonts access fails.

I want one place that turns the file into a usable definition. Both loading paths should go through it so a skin change behaves the same as startup. That means a static helper that reads and deserializes exactly as now, replaces a null result with an empty SkinFontDefinition, and then assigns Control.DefaultFont to each font that is still null. I limit the fallback to the seven Font properties: TabFont, LabelFont, HeaderFont, ButtonFont, TextBoxFont, RadioFont and DropDownFont. Colors that are left out become Color.Empty, and brushes and pens built from that draw transparent rather than throwing. Guessing system colors would also override what a skin deliberately leaves empty. Strings stay null for the same reason. I considered falling back to LabelFont for the other fonts, but LabelFont can be missing too, and Control.DefaultFont is what a Windows Forms control would use anyway. Control already comes from System.Windows.Forms, which the file imports, so nothing new is needed.

Read and parse errors keep their current behaviour because the helper performs the same File.ReadAllText and DeserializeObject calls. A missing or malformed file still throws from the constructor, which is still TypeInitializationException territory. SetSkin still assigns fSkinPath before loading, so its documented partial-failure behaviour holds. The fSkinFonts field keeps its name and stays static, which matters because a test reaches it by reflection. The class documentation has to change, since an omitted font no longer stays null once loading finishes.

Take a file containing {"LabelFont":"Segoe UI, 9pt"}. Today LabelFont is Segoe UI 9pt and TabFont, HeaderFont and the rest are null. With the new lines LabelFont is still Segoe UI 9pt and the other six fonts equal Control.DefaultFont, while every Color is still Color.Empty and every string still null. A file containing just null currently gives SkinFonts == null. Afterwards it gives a definition whose seven fonts are Control.DefaultFont.

A test should write a skin folder whose FontsAndColors is {} and check that all seven fonts are non-null while a color such as MainBgColor is Color.Empty and DpsLabel is null. It should also check that an explicitly given font is kept unchanged, and that a file of null yields a non-null definition. Running the same checks through SetSkin would confirm that both paths share the fallback.

@@ -21,8 +21,9 @@
 	{
 		/// <summary>
 		/// Shape of the FontsAndColors JSON file. Newtonsoft fills the properties whose names match
-		/// the file's keys. A property the file omits keeps its default: null for Font and string,
-		/// Color.Empty for Color.
+		/// the file's keys. A string or Color the file omits keeps its default: null for string,
+		/// Color.Empty for Color. A Font the file omits or sets to null is replaced after loading
+		/// by the default Windows Forms control font, so no font is ever null.
 		/// </summary>
 		public class SkinFontDefinition
 		{
@@ -150,7 +151,7 @@
 			// malformed file throws here, and because this runs from the static instance
 			// initializer, the first access to SkinManager then fails with a
 			// TypeInitializationException.
-			fSkinFonts = JsonConvert.DeserializeObject<SkinFontDefinition>(System.IO.File.ReadAllText(fSkinPath + "FontsAndColors"));
+			fSkinFonts = LoadSkinFonts(fSkinPath);
 		}
 
 		// Singleton accessor
@@ -176,7 +177,29 @@
 		public void SetSkin(string skinName)
 		{
 			fSkinPath = SkinsDir + skinName + "\\";
-			fSkinFonts = JsonConvert.DeserializeObject<SkinFontDefinition>(File.ReadAllText(fSkinPath + "FontsAndColors"));
+			fSkinFonts = LoadSkinFonts(fSkinPath);
+		}
+
+		/// <summary>
+		/// Reads FontsAndColors from the given skin folder. Read and parse errors propagate to the
+		/// caller. Each font the file leaves out is set to the default control font so that
+		/// controls never receive a null font; colors and strings are left as the file gives them.
+		/// </summary>
+		static SkinFontDefinition LoadSkinFonts(string skinPath)
+		{
+			SkinFontDefinition fonts = JsonConvert.DeserializeObject<SkinFontDefinition>(File.ReadAllText(skinPath + "FontsAndColors"));
+			// A file holding only the JSON null literal yields no object at all.
+			if (fonts == null)
+				fonts = new SkinFontDefinition();
+			Font fallback = Control.DefaultFont;
+			fonts.TabFont = fonts.TabFont ?? fallback;
+			fonts.LabelFont = fonts.LabelFont ?? fallback;
+			fonts.HeaderFont = fonts.HeaderFont ?? fallback;
+			fonts.ButtonFont = fonts.ButtonFont ?? fallback;
+			fonts.TextBoxFont = fonts.TextBoxFont ?? fallback;
+			fonts.RadioFont = fonts.RadioFont ?? fallback;
+			fonts.DropDownFont = fonts.DropDownFont ?? fallback;
+			return fonts;
 		}
 
 		/// <summary>
